Sizes shown in a list cell can't all be read back. Percent values display as "67%", but parsing that text leaves the percent sign in the numeric part, while the multiplier and geometric units are removed. A space before a unit, as in "10 x", also ends up in the number. Parsing should accept every displayed form, with or without that space, and return a clean number. Bare numbers must keep meaning percent.

The class summary says a percent size is displayed as "67%" and goes to the solver as "67". ParseSizeValue only honours half of that. It trims the text, looks for a trailing x or e in either case, and lets everything else fall through to Percent with the text untouched. The percent sign is therefore the one displayed unit that parsing doesn't recognise as a unit. The suffix comes out right by luck, because the fallback is also Percent, but the numeric is wrong.

With "67%" the present lines return ("67%", Percent), so a caller that converts the numeric to a number has a stray sign to deal with. The bet sizing wizard passes a slot's suffix and value to FormatForSolver. If such a value ever comes from this parse, the solver probably receives "67%" instead of the documented bare number; whether that path exists still has to be checked. With the new check, "67%" gives ("67", Percent), the same result as plain "67". That equality is what I want, since both spellings mean the same size.

The space is a smaller version of the same fault. The opening Trim only handles the outer ends, so "10 x" currently returns "10 " with a trailing blank, because only the last character is cut off. People commonly write "67 %" with a space, so accepting the percent sign without handling the space would leave an obvious hole. I put the removal in one private helper that drops the last character and then trims the end, and all three units use it. "10 x" then gives ("10", Multiplier) and "67 %" gives ("67", Percent).

I considered changing what percent displays or stores so that the sign never reaches the parser, but the display format is documented and bare integers already mean percent of pot. Teaching the parser one more spelling leaves both alone. I also don't want to validate the numeric here: the summary leaves conversion to the callers, and refusing text would be a new behaviour for them. A lone "%" therefore yields an empty numeric, just as "x" already does, and only a single unit is removed, so "67%%" becomes "67%". The comment saying that the sign is not stripped becomes false and has to go, and the summaries should state that displayed text is accepted.

A test should pin "67%", "67 %" and "67" to the same pair, and check that "10x", "10 x" and " 10X " all give "10" with Multiplier, with the matching cases for "5e" and "5 E". It should also take the displayed form of each suffix, parse it, and expect the original numeric and suffix back. A lone "%" deserves a case too, so that the empty numeric stays a deliberate outcome that callers can rely on.

@@ -15,7 +15,9 @@
 }
 
 /// <summary>
-/// Display + solver formatting helpers for <see cref="SizeSuffix"/>.
+/// Display + solver formatting helpers for <see cref="SizeSuffix"/>,
+/// plus the parser that reads a size back. Every displayed form below
+/// is accepted by <see cref="ParseSizeValue"/>.
 ///   - Percent is displayed with a trailing '%' ("67%") and passed to
 ///     the solver as the bare number ("67").
 ///   - Multiplier displays with a trailing 'x' ("10x"); the solver
@@ -61,26 +63,38 @@
 	}
 
 	/// <summary>
-	/// Parse a stored/wire size and return both the unit-stripped numeric
-	/// (kept as a string) and the suffix the value carries. Suffix-less
-	/// input maps to <see cref="SizeSuffix.Percent"/>. The numeric is left
-	/// as-is — callers that need a numeric type convert in their own code.
+	/// Parse a stored/wire size, or the text displayed for one, and return
+	/// both the unit-stripped numeric (kept as a string) and the suffix the
+	/// value carries. A trailing '%' and suffix-less input both map to
+	/// <see cref="SizeSuffix.Percent"/>. Spaces before the unit are dropped
+	/// with it; the numeric is otherwise left as-is — callers that need a
+	/// numeric type convert in their own code.
 	/// </summary>
 	public static (string numeric, SizeSuffix suffix) ParseSizeValue(string raw)
 	{
-		// Trimming first lets the trailing-letter checks see the unit even when the cell has
+		// Trimming first lets the trailing-unit checks see the unit even when the cell has
 		// trailing spaces, so " 10x " parses as ("10", Multiplier).
 		raw = raw.Trim();
 		if (raw.EndsWith('x') || raw.EndsWith('X'))
-			return (raw[..^1], SizeSuffix.Multiplier);
-		// Both letter cases are accepted, so "5E" and "5e" both yield ("5", Geometric). Only the
-		// last character is removed, and the numeric part is not validated, so "x" alone returns
-		// an empty numeric.
+			return (StripUnit(raw), SizeSuffix.Multiplier);
+		// Both letter cases are accepted, so "5E" and "5e" both yield ("5", Geometric). Only one
+		// unit is removed, and the numeric part is not validated, so "x" alone returns an empty
+		// numeric.
 		if (raw.EndsWith('e') || raw.EndsWith('E'))
-			return (raw[..^1], SizeSuffix.Geometric);
+			return (StripUnit(raw), SizeSuffix.Geometric);
+		// The display format writes percent as "67%", which means the same as a bare "67".
+		if (raw.EndsWith('%'))
+			return (StripUnit(raw), SizeSuffix.Percent);
 
-		// A '%' is not stripped here, so "67%" returns "67%" unchanged with Percent. Only bare
-		// text like "67" round-trips through the display format.
 		return (raw, SizeSuffix.Percent);
 	}
+
+	/// <summary>
+	/// Remove the one-character unit and any spaces in front of it, so
+	/// "10 x" and "10x" give the same numeric.
+	/// </summary>
+	private static string StripUnit(string raw)
+	{
+		return raw[..^1].TrimEnd();
+	}
 }
